Element comparison in the iterator operations does not behave the way a Scala port should. contains, indexOf and sameElements decide equality with the plain .NET Equals, so a boxed 2 never matches 2L or 2.0, and a char never matches its code, even though Scala's == calls all of these equal. Iterators over numbers that arrive as mixed boxed types therefore miss matches and report sequences as different when their values agree.

These three operations should compare boxed numbers of different types by value, as Scala's == does. Everything else should keep comparing as it does today.

Today indexOf hands indexWhere the test e => Equals(e, elem), and sameElements passes the static Equals straight to pairwise. contains goes through indexOf. So all three rest on object.Equals. For boxed numbers, that means a type check first: int.Equals(object) is true only when the other box also holds an int. This port stores every element as object, so the value an element happens to be boxed as decides the answer.

In Scala, 1 == 1L, 1 == 1.0 and 'a' == 97 are all true, and Iterator.contains and sameElements are defined through ==. A caller that writes contains(it, 2L) over an iterator of boxed ints expects a hit, and gets false. The xml CharIterator forwards its contains here, so an element given as an int code today never matches a char.

I want one comparison that the three operations share. It should differ from Equals only where Scala's == differs from Java's equals on boxes, and that difference is numbers of different types. When both values have the same runtime type, I keep Equals. When either is null, I keep Equals. When either is not a number, I keep Equals. That keeps the change narrow. A double NaN against a double NaN stays equal, because double.Equals says so. Strings, tuples and options compare exactly as they do now. A caller relying on today's answers for same-typed elements sees nothing different.

For mixed numeric types, the question is which type to compare in. Scala widens to the larger of the two operands: long when neither is floating, double when either is float or double. I follow that with three ordered kinds, so that the larger of two kinds picks the type. Integral covers sbyte, byte, short, ushort, int, uint, long and char, all of which fit a long exactly. Floating covers float and double, compared as double. .NET has two types Scala's primitives lack, ulong and decimal. Neither fits a long: ulong overflows it and decimal carries a scale. So they form a middle kind compared as decimal. Decimal holds every ulong and every long exactly, and a double is still the widest when a float or double is involved.

The middle kind matters for correctness, not just tidiness. If ulong went through Convert.ToInt64, ulong.MaxValue would overflow. If I cast instead, it would become -1 and match -1L. Through decimal, 18446744073709551615 and -1 differ, as they should.

Chars need one more step. Convert.ToInt64 accepts a char, but Convert.ToDecimal and Convert.ToDouble throw InvalidCastException for one. So before converting I replace a char with its code as an int. 'a' against 97.0 then compares 97.0 with 97.0 and is equal, which is what Scala gives.

Enums are not a risk. A boxed enum does not match an int type pattern, so it falls to Equals as before. Bools are not numbers here either, so true against 1 stays false.

An example under the present lines: contains over 1, 2, 3, boxed as ints, with elem 2L. indexWhere tests Equals(1, 2L), Equals(2, 2L) and Equals(3, 2L). All three are false because the types differ, so it reads the whole source, returns -1, and contains is false. Under the new comparison, the first pair is two integral kinds compared as long, 1 against 2, which is false. The second is 2 against 2, which is true, so indexOf gives 1 and contains is true. Only the first two elements are read, since indexWhere still stops at the match.

A second example: sameElements of 1, 2 against 1.0, 2.0. Today pairwise stops at the first pair, where Equals(1, 1.0) is false, and returns false. With the new comparison each pair is compared as double, 1.0 with 1.0 and 2.0 with 2.0. Both iterators then run out together, so the result is true. Against 1.0, 2.5 it is false at the second pair, as before.

Widening to double also brings Scala's precision rules, and I accept them on purpose rather than inventing a stricter rule. 0.1f widens to 0.100000001490116…, so 0.1f against 0.1 is false, exactly as in Scala. A long too large for a double's mantissa can compare equal to a nearby double, which is also Scala's behaviour. A float NaN against a double NaN compares as double NaNs and is false. Only same-typed NaNs keep the Equals answer.

The code itself suggests another route: pass a comparer into indexWhere, or let callers supply one. That would change signatures callers rely on, and it still leaves the default wrong. Wrapping elements in some numeric box type would spread through every operation. An internal static comparison with the same shape as Equals drops into both existing call sites unchanged. It works as the lambda body in indexOf, and as a method group where sameElements passes Equals today. The program probably has runtime helpers of its own for boxes, but I cannot count on one that treats ulong and decimal this way. Keeping the rule beside the operations that use it makes the rule easy to read.

corresponds is untouched, because there the caller's predicate decides equality. The other operations never compare elements. So the header comment gains a short paragraph saying which operations compare this way, and contains and indexOf get a pointer to it. The new helper carries the detailed rule with its examples.

A test should pin down several things. contains(2L) and contains(2.0) over boxed ints should both succeed. contains(97) over chars should succeed. sameElements should hold for ints against doubles of the same values. ulong.MaxValue should not match -1L. 0.1f should not match 0.1. A double NaN should still match a double NaN. A null element should still match only null. A string and a char of the same text should still differ. And indexOf should still stop reading at the first match.

@@ -5,6 +5,11 @@
  * or next ask. Either way the result shares its source with the caller, so advancing the source
  * elsewhere shifts what it gives. partition, span and duplicate share one reading between two
  * iterators through queues.
+ *
+ * contains, indexOf and sameElements compare elements as Scala's == does rather than by Equals
+ * alone: boxed numbers of different types, chars among them, are equal when their values are, so
+ * a boxed 2 matches 2L and 2.0 and 'a' matches 97. Nulls, two values of one type and anything that
+ * is not a number compare by Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +366,7 @@
             return indexWhere(it, p) >= 0;
         }
 
+        // Whether some element equals elem as same sees it, reading nothing after the first that does.
         public static bool contains(Iterator it, object elem)
         {
             return indexOf(it, elem) >= 0;
@@ -381,7 +387,8 @@
 
         public static int indexOf(Iterator it, object elem)
         {
-            return indexWhere(it, e => Equals(e, elem));
+            // Numbers of different types match by value: 2L is found at index 1 of 1, 2, 3.
+            return indexWhere(it, e => same(e, elem));
         }
 
         // The index of the first element that p holds for, reading nothing after it; -1 when there is none.
@@ -400,7 +407,7 @@
 
         public static bool sameElements(Iterator it, Iterator that)
         {
-            return pairwise(it, that, Equals);
+            return pairwise(it, that, same);
         }
 
         private static bool pairwise(Iterator it, Iterator that, Func<object, object, bool> p)
@@ -411,6 +418,62 @@
             // After the loop the two agree only if both ran out, so 1, 2 against 1, 2, 3 gives
             // false.
             return it.hasNext() == that.hasNext();
+        }
+
+        // The kinds of value that same compares by value, ordered so that for two kinds the larger names
+        // the type both are compared in: Integral as long, Wide as decimal and Floating as double.
+        private const int NotNumeric = 0, Integral = 1, Wide = 2, Floating = 3;
+
+        // Whether x and y are equal as elements. Two boxed numbers of different types, a char counting as
+        // its code, are compared by value in the wider of their kinds, as Scala's == compares them: 2, 2L
+        // and 2.0 are equal, 'a' and 97 are equal, and 0.1f and 0.1 are not, since 0.1f widens to a
+        // different double. Nulls, values of one type and anything that is not a number go to Equals, so
+        // a double NaN still equals a double NaN.
+        internal static bool same(object x, object y)
+        {
+            if (x == null || y == null || x.GetType() == y.GetType())
+                return Equals(x, y);
+            int kx = kind(x), ky = kind(y);
+            if (kx == NotNumeric || ky == NotNumeric)
+                return x.Equals(y);
+            // A char has no conversion to decimal or double, so it is replaced by its code first.
+            object a = x is char cx ? (int)cx : x, b = y is char cy ? (int)cy : y;
+            switch (Math.Max(kx, ky))
+            {
+                case Integral:
+                    return Convert.ToInt64(a) == Convert.ToInt64(b);
+                case Wide:
+                    // ulong does not fit a long and decimal keeps a scale, so both meet in decimal:
+                    // ulong.MaxValue is not -1L.
+                    return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+                default:
+                    return Convert.ToDouble(a) == Convert.ToDouble(b);
+            }
+        }
+
+        // The kind of x for same; enums, bools and every other type are NotNumeric.
+        private static int kind(object x)
+        {
+            switch (x)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case char _:
+                    return Integral;
+                case ulong _:
+                case decimal _:
+                    return Wide;
+                case float _:
+                case double _:
+                    return Floating;
+                default:
+                    return NotNumeric;
+            }
         }
 
         public static BufferedIterator buffered(Iterator it)
